When both "First" and "Last" are ticked in Selected Pages mode, OK always returns two entries: page 1 and the last page. In a one-page document these are the same page, so PageNos comes back as 1, 1 and the stamp is applied to that page twice. The custom-pages mode already returns each page at most once. Selected Pages mode should give the same guarantee, so a one-page document with First and Last gets a single entry. Documents with more than one page should give the same results as today.

In Selected Pages mode, btnOK_Click checks the boxes in a fixed order. With chkAll ticked it builds 1 through NumberOfPages and returns. Otherwise, if chkFirst is ticked, it returns new int[] { 1, PdfDocument.NumberOfPages } when chkLast is also ticked, or new int[] { 1 } when it is not. Then, if chkLast is ticked, it repeats the same nested test and returns either the pair or new int[] { PdfDocument.NumberOfPages }. Nothing in these branches compares the last page number with 1. In a one-page document NumberOfPages is 1, so First plus Last produces { 1, 1 }.

The custom path behaves differently. ParsePageNumbers sorts its list and runs it through RemoveDuplicates, and the comment before pageNos = lstPageNos.ToArray() promises that the array is sorted and free of duplicates. Whoever loops over PageNos to stamp probably trusts that each entry is a distinct page, so the duplicate from the checkbox path most likely stamps page 1 twice. The cause is that the First/Last branches build fixed literal arrays and never check whether the two ends are the same page.

I could add a special case such as "if NumberOfPages == 1 return { 1 }" inside the First+Last branch. That would leave the second, unreachable copy of the same branch under chkLast, and the duplicate rule would live in a third place. A better fix is one block that runs whenever either box is ticked: add 1 if chkFirst is checked, add NumberOfPages if chkLast is checked, and pass the list through RemoveDuplicates. RemoveDuplicates already exists, keeps the first occurrence in input order, and is what the custom path uses. Since page 1 goes in before the last page and the last page is never below 1 in a real document, the result also stays ascending without a Sort call. This replaces the two nested blocks, including the inner chkFirst test under chkLast, which can never be true once the chkFirst branch has returned.

Here are the examples. With a ten-page document and First plus Last ticked, the present code gives { 1, 10 }. The new block collects [1, 10], RemoveDuplicates keeps both, and the result is still { 1, 10 }. With a one-page document and the same boxes, the present code gives { 1, 1 }. The new block collects [1, 1], RemoveDuplicates drops the second entry, and the result is { 1 }. First alone still gives { 1 } and Last alone still gives { NumberOfPages }. All still takes precedence, because its branch runs and returns before the new block.

Edge cases. If only chkLast is ticked, the list holds just NumberOfPages, which matches today. If neither checkbox is ticked, the new block is skipped and the method falls through without setting pageNos, which is also unchanged. ValidateControls keeps OK disabled in that state anyway. The new code uses List<int>, which the file already imports through System.Collections.Generic, and RemoveDuplicates is a static method in the same class, so nothing new is needed.

The comments must still be true afterwards. The old line "First and Last together yield two entries, page 1 and the last page" becomes false and goes away, replaced by a note about the one-page case. The class header should state that PageNos comes back ascending with no page listed twice. The pageNos field summary should say the same for every mode. The RemoveDuplicates summary should mention that the First/Last selection now uses it too.

A caller will notice only one difference: a one-page document with First and Last ticked now yields a single-element PageNos instead of two. Every other combination returns exactly the arrays it returns today. The dialog's closing behaviour is also the same, because btnOK's DialogResult stays OK and this branch never resets it.

A test should open the form with a one-page PdfDocument, tick First and Last, click OK, and assert PageNos equals { 1 }. A second case with a multi-page document should assert { 1, N } for both boxes, { 1 } for First only, and { N } for Last only, so the unchanged paths stay pinned down.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog where the user picks which pages of a PDF document to stamp, and returns the
- * chosen 1-based page numbers through PageNos. There are two modes: All/First/Last checkboxes, or
- * a typed list of page numbers and ranges. The caller must set PdfDocument before OK is clicked,
+ * chosen 1-based page numbers through PageNos, in ascending order with no page listed twice.
+ * There are two modes: All/First/Last checkboxes, or a typed list of page numbers and ranges.
+ * The caller must set PdfDocument before OK is clicked,
  * because btnOK_Click reads its NumberOfPages. Every radio, checkbox and text change goes through
  * ValidateControls, which enables OK only when the active mode has some input. On OK, custom text
  * is parsed, expanded, sorted and de-duplicated; a parse or bounds failure shows an error and sets
@@ -38,7 +39,8 @@
         private PdfDocument pdfDocument;
         /// <summary>
         /// Filled only by a successful OK click; after Cancel or a failed validation it keeps
-        /// whatever value it had before.
+        /// whatever value it had before. Every mode fills it in ascending order without
+        /// duplicates, so each listed page is stamped once.
         /// </summary>
         private int[] pageNos;
 
@@ -453,7 +455,8 @@
         #region RemoveDuplicates
         /// <summary>
         /// The dictionary serves only as a set of values already seen; the first occurrence is kept
-        /// in input order, e.g. [1,3,3,5] gives [1,3,5].
+        /// in input order, e.g. [1,3,3,5] gives [1,3,5]. The First/Last selection uses it too,
+        /// because in a one-page document page 1 is also the last page.
         /// </summary>
         static List<int> RemoveDuplicates(List<int> inputList)
         {
@@ -564,25 +567,21 @@
                     }
                     return;
                 }
-                if (chkFirst.Checked)
+                if (chkFirst.Checked || chkLast.Checked)
                 {
+                    // First and Last are collected together; in a one-page document page 1 is
+                    // also the last page, so the duplicate is dropped and the page is stamped once.
+                    // Page 1 goes in first, so the result stays in ascending order.
+                    List<int> lstSelected = new List<int>();
+                    if (chkFirst.Checked)
+                    {
+                        lstSelected.Add(1);
+                    }
                     if (chkLast.Checked)
                     {
-                        // First and Last together yield two entries, page 1 and the last page.
-                        pageNos = new int[] { 1, PdfDocument.NumberOfPages };
-                        return;
+                        lstSelected.Add(PdfDocument.NumberOfPages);
                     }
-                    pageNos = new int[] { 1 };
-                    return;
-                }
-                if (chkLast.Checked)
-                {
-                    if (chkFirst.Checked)
-                    {
-                        pageNos = new int[] { 1, PdfDocument.NumberOfPages };
-                        return;
-                    }
-                    pageNos = new int[] { PdfDocument.NumberOfPages };
+                    pageNos = RemoveDuplicates(lstSelected).ToArray();
                     return;
                 }
             }
